A path whose last node links back to its first node, the natural way to make a circuit, never finishes building: the game or the editor hangs while memory fills up. Such a chain should give a closed path that includes the stretch back to the first node and passes through that node as smoothly as through any other. If the chain links back to a later node instead, the path should simply end on arriving there. Relinking the last node must show up even when no node has moved. Open paths must keep their present shape.

The trouble starts in ComputePathNodes. It walks from firstNode along next and stops only when it meets a null node, adding one PathNode for each step. Nothing there notices a node that has already been visited. If the chain returns to itself, no null ever comes, so the list grows until memory runs out, and since this is an ordinary synchronous loop, whatever called Compute never gets control back.

Take four nodes A, B, C and D, with D.next set to A. Under the present lines the list becomes A, B, C, D, A, B, C, D and so on for ever. The cache check after it is never reached, so a previous successful build does not help either: the snapshot is taken first on every call, and it is the snapshot that hangs.

Repairing only that loop would not be enough. ComputeCurves walks the live chain a second time, with its own prev, curr and next, and runs while next is not null. For the same A to D circuit it would keep adding curves endlessly. So both walks need the same idea of where the path ends, and the safest way to get that is to walk the links once and hand the result to both.

I therefore want one method, CollectControls, that lists the PathControl objects in path order and remembers which ones it has seen in a HashSet. It adds the node to the list first and only then checks whether it was already known. That order matters: a repeated node still goes into the list once more, as the final entry, and the walk stops there. The circuit above gives A, B, C, D, A, which is five entries and four stretches, exactly the stretches a circuit has.

The alternative is to stop just before the repeated node. That cures the hang but quietly drops the stretch from D back to A, so someone who linked the nodes as a circuit would get an open path. Comparing each node only with firstNode is also tempting and needs no set, but it misses a chain such as A, B, C with C.next set to B, which never comes back to A and would still run for ever. With the set, that chain becomes A, B, C, B and ends on arriving at B.

Then there is the joint. ComputeCurves starts with zero tangents at firstNode and gives the last curve zero end tangents, which suits a path with two loose ends. In a circuit, the first node has a neighbour on each side like every other node, and zero handles there would let the direction break at the one place where the path meets itself. So when the path is closed I compute the tangents at firstNode with the same ComputePosOutTangent and ComputeRotOutTangent calls, using the entry before the final one as the previous node and firstNode's own next as the following one. For the circuit that means D, A and B.

Those seam tangents, scaled by the same smoothnessFactor as the others, open the first curve and, negated, finish the last one. That is the convention the loop already follows for inner nodes, where the incoming handle is the negated outgoing tangent. For a path that is not closed the seam tangents stay zero, and negating zero changes no position. The chain that returns to B is not closed in this sense: B already has its own through tangent from the first pass, and the path just comes to rest there with a zero end handle, like any open end.

With the list in hand, the main loop can run over indices from 2 upwards, taking next from the list. For an open chain A, B, C the list has three entries, so the loop runs once, builds A to B, and the closing lines build B to C: two curves, as today. For the circuit it runs for indices 2, 3 and 4, builds A to B, B to C and C to D, and the closing lines add D to A. I keep reading curr from prev.next, so a chain that is too short still fails on a missing node rather than giving an empty result; making such chains valid is a separate question.

The cache needs care too. The snapshot holds only positions and rotations, and since the repeated node is in it, closing a chain usually changes its length and forces a rebuild. One case slips through: an open path whose last node sits in exactly the same pose as the first, relinked so that the node before it points to the first node instead. The two snapshots are equal, yet the tangents at the seam differ. I record whether the last build was closed and compare that in IsCached along with the other settings.

The smallest loops deserve a thought. If A and B link to each other, the list is A, B, A, and the path goes out and back in two curves. If A links to itself, the list is A, A, the loop body is skipped, and the previous node for the seam is A as well, so there is a single curve from A to A. That is degenerate but finite, which is all I ask of it.

Callers should need nothing new. LinePathWalker takes the arrays from GetCurves and GetLineNodes and indexes them by their length, so a closing curve is simply one more element to it. Whether it should start over at the end of a circuit is a matter for the walker, not for the path. ComputeCurves and ComputePathNodes are private, so their new parameters concern only Compute.

A test should pin down that the four-node circuit finishes and gives four curves, that the last curve ends at A's position, and that its final posTang is the exact opposite of the first curve's opening posTang. A second should build A, B, C with C leading back to B and expect three curves with a zero handle at the end. A third should check that an open three-node chain still gives two curves with zero handles at both ends, and a fourth that swapping a coincident last node for a link to the first one rebuilds the path.

@@ -20,7 +20,8 @@
   // Cached values
   private PathNode[] pathNodes;
   /// <summary>
-  /// One curve per pair of neighbouring nodes, so a chain of n nodes gives n-1 curves.
+  /// One curve per pair of neighbouring nodes, so an open chain of n nodes gives n-1 curves. A
+  /// chain that links back to one of its own nodes gives n, the last one leading back there.
   /// </summary>
   private BezierCurve[] curves;
   /// <summary>
@@ -41,6 +42,11 @@
   /// </summary>
   private float smoothness = -1f;
   private int sampleRate = -1;
+  /// <summary>
+  /// Whether the last build led back to firstNode. The snapshot alone cannot tell this apart from
+  /// an open path whose last node merely has the same position and rotation.
+  /// </summary>
+  private bool closed = false;
   /// <summary>
   /// Stays -1 until ComputeLineNodes has run.
   /// </summary>
@@ -86,7 +92,8 @@
     return true;
   }
 
-  private bool IsCached(PathNode[] nodes) {
+  private bool IsCached(PathNode[] nodes, bool isClosed) {
+    if(isClosed != closed) return false;
     if(smoothnessFactor != smoothness) return false;
     if(samplesPerCurve != sampleRate) return false;
     // A null snapshot means nothing has been built yet.
@@ -96,27 +103,43 @@
   }
 
   private void Compute() {
-    PathNode[] nodes = ComputePathNodes();
-    if(IsCached(nodes)) return;
+    List<PathControl> controls = CollectControls();
+    // Only a chain that links back lists a node twice, so firstNode at the end means a circuit.
+    bool isClosed = controls.Count>1 && controls[controls.Count-1]==firstNode;
+    PathNode[] nodes = ComputePathNodes(controls);
+    if(IsCached(nodes, isClosed)) return;
     Debug.Log("Recomputing LinePath");
     // The settings and snapshot are stored before building, so the next call sees them as cached.
     sampleRate = samplesPerCurve;
     smoothness = smoothnessFactor;
+    closed = isClosed;
     pathNodes = nodes;
-    // ComputeCurves reads the live chain from firstNode, and ComputeLineNodes reads the curves
-    // field, so these two calls must stay in this order.
-    curves = ComputeCurves();
+    // ComputeLineNodes reads the curves field, so these two calls must stay in this order.
+    curves = ComputeCurves(controls, isClosed);
     lineNodes = ComputeLineNodes();
     Debug.Log("LinePath Line-segments: "+lineNodes.Length);
     // totalLength is valid here because ComputeLineNodes sets it.
     Debug.Log("LinePath Length: "+totalLength);
   }
   
+  /// Lists the controls in path order. A chain that links back to one of its own nodes ends with
+  /// that node listed a second time.
+  private List<PathControl> CollectControls() {
+    List<PathControl> controls = new List<PathControl>();
+    HashSet<PathControl> visited = new HashSet<PathControl>();
+    // The loop ends at the first node whose next is null; a null firstNode gives an empty list.
+    for(PathControl node = firstNode; node!=null; node=node.next) {
+      controls.Add(node);
+      // Add returns false for a node the path has already passed, so a looped chain stops here.
+      if(!visited.Add(node)) break;
+    }
+    return controls;
+  }
+
   /// Collects the nodes contained in the LinePath
-  private PathNode[] ComputePathNodes() {
+  private PathNode[] ComputePathNodes(List<PathControl> controls) {
     List<PathNode> nodes = new List<PathNode>();
-    // The loop ends at the first node whose next is null; a null firstNode gives an empty array.
-    for(PathControl node = firstNode; node!=null; node=node.next) {
+    foreach(PathControl node in controls) {
       PathNode n = new PathNode();
       n.position = node.transform.position;
       n.rotation = node.transform.rotation;
@@ -200,20 +223,27 @@
   }
 
   /// Generates the set of Bezier-curve-segments for the whole curve
-  private BezierCurve[] ComputeCurves() {
+  private BezierCurve[] ComputeCurves(List<PathControl> controls, bool isClosed) {
     List<BezierCurve> curves = new List<BezierCurve>();
-    // Requires firstNode and its next to exist, since curr.next is read without a check.
+    float smooth = smoothnessFactor;
+    // Requires firstNode and its next to exist, since both are used without a check.
     PathControl prev = firstNode;
     PathControl curr = prev.next;
-    PathControl next = curr.next;
-    Vector3 zeroPosTang = new Vector3(0f,0f,0f);
-    Vector3 zeroRotTang = new Vector3(0f,0f,0f);
-    Vector3 posTang1 = zeroPosTang;
-    Vector3 rotTang1 = zeroRotTang;
+    // The tangents at the two ends of the path; they stay zero unless the ends meet at firstNode.
+    Vector3 seamPosTang = new Vector3(0f,0f,0f);
+    Vector3 seamRotTang = new Vector3(0f,0f,0f);
+    if(isClosed) {
+      // The final entry is firstNode again, so the one before it is firstNode's predecessor.
+      PathControl last = controls[controls.Count-2];
+      seamPosTang = smooth*ComputePosOutTangent(last, firstNode, curr);
+      seamRotTang = smooth*ComputeRotOutTangent(last, firstNode, curr);
+    }
+    Vector3 posTang1 = seamPosTang;
+    Vector3 rotTang1 = seamRotTang;
     // Each pass builds the curve from prev to curr, using the tangent at curr computed from its
     // two neighbours.
-    while(next!=null) {
-      float smooth = smoothnessFactor;
+    for(int i=2;i<controls.Count;i++) {
+      PathControl next = controls[i];
       Vector3 posTang2 = smooth*ComputePosOutTangent(prev, curr, next);
       Vector3 rotTang2 = smooth*ComputeRotOutTangent(prev, curr, next);
       BezierControl c1 = new BezierControl(prev, posTang1, rotTang1);
@@ -223,14 +253,13 @@
       curves.Add(new BezierCurve(c1, c2));
       prev = curr;
       curr = next;
-      next = next.next;
       // This curve's end tangent becomes the start tangent of the next curve.
       posTang1 = posTang2;
       rotTang1 = rotTang2;
     }
-    // Add last curve
+    // Add last curve; on a closed path it arrives in line with the start of the first curve
     BezierControl cf1 = new BezierControl(prev, posTang1, rotTang1);
-    BezierControl cf2 = new BezierControl(curr, zeroPosTang, zeroRotTang);
+    BezierControl cf2 = new BezierControl(curr, -seamPosTang, -seamRotTang);
     curves.Add(new BezierCurve(cf1, cf2));
 
     return curves.ToArray();
